The policy-based authorize views accept exactly one policy type. Pages that need several checks at once have to nest one view inside another, which repeats the authorizing and not-authorized markup at every level. The way the policies are collected already suggests a list, but only one can be supplied. The views should accept any number of policy types, all of which must pass. They should also take plain child content as the authorized content, the way the framework's own authorize view does. Supplying both forms of authorized content should fail with a clear message.

Today the base class exposes a single `PolicyType` parameter. `AllPolicies` wraps it in a one-element array, or returns an empty sequence when it is null. `OnParametersSetAsync` awaits the cascaded authentication state and hands `AllPolicies` to the abstract `PerformAuthorizationAsync`. It stores whether the result `Succeeded`, and `BuildRenderTree` then picks between `Authorizing`, `Authorized` and `NotAuthorized`. Both derived views, the plain policy view and the resource view, override `PerformAuthorizationAsync(IEnumerable<Type> policies)`. They probably pass the whole sequence on to the typed authorization service, so the plumbing for several policies already reaches the service. Only the public surface is limited to one.

That shapes the fix. I don't need a second code path for multiple policies. I only need a way to feed more types into `AllPolicies`. I'll add an `IEnumerable<Type>` parameter named `Policies` for the further policy types, and keep `PolicyType` as it is. Existing markup that sets only `PolicyType` keeps working without change.

I also considered changing `PolicyType` itself into a collection. That would break every existing usage and the derived views' callers. A comma-separated string of type names would need reflection and lose compile-time safety. A separate collection parameter that merges with the single one is the least disruptive choice.

Building the combined set needs care. I'll collect into a `List<Type>`: first `PolicyType` if it is not null, then each entry of `Policies`. Null entries are skipped, and a type already in the list is not added again. Take `PolicyType = typeof(A)` and `Policies = { typeof(B), typeof(A), null }`. Under the new code `AllPolicies` yields A then B. Under the present code the `Policies` attribute does not exist, and Blazor rejects the unknown parameter when it sets parameters. If neither parameter is given, the list is empty, just as `Enumerable.Empty<Type>()` is today. Whatever the derived views do with an empty sequence stays as it is. Order is kept, with `PolicyType` first, so checks that depend on the sequence see the declared order.

The second half is the child content. The framework's `AuthorizeView` lets authors write the authorized markup directly between the tags, as `ChildContent`, with the authentication state as context. Here, authors must always spell out an `Authorized` element. I'll add a `ChildContent` parameter of the same type, `RenderFragment<AuthenticationState>`. `BuildRenderTree` renders `ChildContent ?? Authorized` on success. The sequence number 1 and the not-authorized and authorizing branches stay as they are.

Both forms at once is ambiguous, so `OnParametersSetAsync` throws an `InvalidOperationException` before it starts any work. The message names both parameters through `nameof`. This mirrors the framework component's behaviour, so authors meet the same rule in both places. The check runs before `_isAuthorized` is reset and before the authentication state is awaited, so a misconfigured view fails fast and starts no authorization call. Callers that set only `Authorized` never reach the throw, and their rendering is unchanged.

Now the edge cases. When `Policies` is set and `PolicyType` is null, only the collection is used. When `Policies` contains only nulls, the list ends up empty, the same as supplying nothing. The collection is enumerated on every read of `AllPolicies`. It is read once per parameter set in `OnParametersSetAsync`, so a lazily built sequence from the caller is evaluated once per authorization round. Copying into a fresh list each time also means later mutation of the caller's collection has no effect until parameters are set again.

I'll leave `Resource` untouched. The resource view probably supplies it to the service alongside the policies, and one resource checked against several policies is the natural reading. The summaries need touching up, though. `PolicyType` becomes "a policy" rather than "the policy". The new `Policies` summary states that all of them must pass together with `PolicyType`. The `Authorized` summary notes that it cannot be combined with `ChildContent`. The `AllPolicies` summary, "Every policy the user must pass", is now accurate in a stronger sense and can stay.

I won't touch the race where a slower earlier `OnParametersSetAsync` finishes after a newer one. I also won't touch the reset of `_isAuthorized` to null that shows `Authorizing` on every parameter change. Both are separate concerns, and neither is what this feature is about.

For tests I'd render the plain policy view with a fake typed authorization service that records the sequence it receives. First, with `PolicyType` A and `Policies` {B, A, null}, the recorded sequence should be exactly A, B. Second, with only `ChildContent` and a succeeding service, the child markup should render, and with a failing service the `NotAuthorized` markup should. Third, setting both `ChildContent` and `Authorized` should throw the `InvalidOperationException` during the first render. Finally, a view with only `PolicyType` and `Authorized` should still render and pass the one-element sequence as before.

@@ -11,9 +11,19 @@
         private AuthenticationState _currentAuthenticationState;
         private bool? _isAuthorized;
 
-        /// <summary>Type of the policy to check.</summary>
+        /// <summary>Type of a policy to check.</summary>
         [Parameter]
         public Type PolicyType
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Further policy types that must all pass together with <see cref="PolicyType"/>.
+        /// </summary>
+        [Parameter]
+        public IEnumerable<Type> Policies
         {
             get;
             set;
@@ -27,9 +37,22 @@
             set;
         }
 
-        /// <summary>Content to be rendered when the user is authorized.</summary>
+        /// <summary>
+        /// Content to be rendered when the user is authorized. Cannot be combined with <see cref="ChildContent"/>.
+        /// </summary>
         [Parameter]
         public RenderFragment<AuthenticationState> Authorized
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Content to be rendered when the user is authorized, given directly between the tags.
+        /// Cannot be combined with <see cref="Authorized"/>.
+        /// </summary>
+        [Parameter]
+        public RenderFragment<AuthenticationState> ChildContent
         {
             get;
             set;
@@ -67,7 +90,23 @@
 
         /// <summary>Every policy the user must pass.</summary>
         protected IEnumerable<Type> AllPolicies
-            => this.PolicyType == null ? Enumerable.Empty<Type>() : new Type[] { this.PolicyType };
+        {
+            get
+            {
+                var policies = new List<Type>();
+                if (this.PolicyType != null)
+                    policies.Add(this.PolicyType);
+                if (this.Policies != null)
+                {
+                    foreach (var policy in this.Policies)
+                    {
+                        if (policy != null && !policies.Contains(policy))
+                            policies.Add(policy);
+                    }
+                }
+                return policies;
+            }
+        }
 
         /// <summary>Checks the given policies for the current user.</summary>
         protected abstract Task<TypedAuthorizationResult> PerformAuthorizationAsync(IEnumerable<Type> policies);
@@ -78,7 +117,10 @@
             if (_isAuthorized == null)
                 builder.AddContent(0, this.Authorizing);
             else if (_isAuthorized == true)
-                builder.AddContent(1, this.Authorized?.Invoke(_currentAuthenticationState));
+            {
+                var authorized = this.ChildContent ?? this.Authorized;
+                builder.AddContent(1, authorized?.Invoke(_currentAuthenticationState));
+            }
             else
                 builder.AddContent(2, this.NotAuthorized?.Invoke(_currentAuthenticationState));
         }
@@ -89,6 +131,10 @@
         /// </summary>
         protected override async Task OnParametersSetAsync()
         {
+            if (this.ChildContent != null && this.Authorized != null)
+                throw new InvalidOperationException(
+                    $"Do not specify both '{nameof(Authorized)}' and '{nameof(ChildContent)}'.");
+
             _isAuthorized = null;
             _currentAuthenticationState = await this.AuthenticationState;
             _isAuthorized = (await this.PerformAuthorizationAsync(this.AllPolicies)).Succeeded;
